The distribution list only understands the 26 ASCII letters. A list named in Arabic, or one starting with É, lands in a single "#" section at the bottom, and that section and "0-9" are not sorted. For anyone whose lists are not named in English, this is one long unordered pile.

Letters of any script should get their own headers in the order of the user's culture. Accented letters should join their base letter unless the culture counts them as separate. Digits of any script belong under "0-9", and "0-9" and "#" should be sorted too. ASCII-letter names keep their headers and relative order.

FilterDistributionLists goes over alertContext.DistributionLists separately for each kind of name. The first query keeps names whose first character matches [a-z], sorts them with a comparer built from info and groups them by uppercase first character. Two further queries pick names starting with [0-9] and names starting with neither, and append them under "0-9" and "#".

The cause of the problem is that the regular expressions decide what counts as a letter, and they only know ASCII. An Arabic name fails [a-z] just as an exclamation mark does, so it falls into the last query. That query has no OrderBy, and neither does the digit one, so both sections show whatever order the source gives. The variable names, arabicDlListWithNumber and arabicDlListWithCharacter, suggest that Arabic lists are expected here, which makes the gap harder to defend.

Take six names in source order, with an empty search and a French culture: "Zulu", "Élan", "echo", "2 North", "10 South", "!Ops". Today the rows are E with echo, Z with Zulu, then "0-9" with "2 North" and "10 South", then "#" with "Élan" and "!Ops". The accented name is separated from its neighbour echo and shares a section with punctuation.

With the new grouping the same input gives E with echo and Élan, Z with Zulu, "0-9" with "10 South" and "2 North", and "#" with "!Ops" alone. The digit section sorts as text, so 10 comes before 2. I accept that, because it is the rule the letter sections already follow, and a numeric sort would be a separate decision.

An Arabic pair shows the larger gain. "مالية" followed by "بحوث" both sit under "#" today, in that order. Afterwards each has its own header, ب and then م, because the sort uses the culture's comparer and beh precedes meem in the alphabet. Someone scanning for a name can use the headers again.

The smallest fix would be to add an OrderBy to the last two queries. That would sort the pile, but Arabic names would still have one header between them. Widening the regular expression with an Arabic range is the next idea the code suggests, but it only moves the boundary to the next script, and the same pattern would have to be kept in step across three queries. char.IsLetter and char.IsDigit already answer the question for every script, so I let them decide.

I therefore use one query that matches, sorts once and groups by a section worked out from the first character. A name belongs to exactly one section by construction, so there is no longer a set of patterns that must complement each other for every list to appear once. That property matters for whatever reads WorkingDistributionList afterwards, since a list that slipped between two patterns would simply be absent.

Section order needs some care. Sorting all names together would put digits and symbols wherever the culture's collation places them, which is normally ahead of the letters, while today they come last. GroupBy yields groups in order of first appearance, so letter sections inherit the culture's order from the name sort. A second OrderBy on a small rank then moves digits and "#" behind them. LINQ's OrderBy is stable, so the letter groups, which all share one rank, keep their order relative to each other.

Accents are the part where a simple rule would be wrong. Always stripping the mark suits French, but it would file a Swedish Ö under O, although Swedish treats Ö as a letter of its own that comes after Z. So I take the base character from the decomposed form and ask the culture's CompareInfo whether the two are equal when nonspacing marks are ignored. If they are, the header is the base letter; if not, the letter keeps its own header.

This also keeps headers consistent with the sort. A letter is folded only when the culture sees it as a variant of the base, which is the case where its names sort in among the base letter's names. Folding Ö to O in Swedish would instead place names under a header far from where the comparer puts them. The exact collation data comes from the platform, so a few letters, such as the Arabic alef forms, may probably fold on one device and not on another. Either outcome is readable.

For names starting with an ASCII letter nothing should move. The search test is the same lowercase Contains on the trimmed text, the comparer is the same, and the uppercase conversion is still the plain ToUpper. The base of an ASCII letter is the letter itself, so the comparison is trivially equal. What can change around such names is company: an accented name may now sit between two of them.

Some edges stay as they are. An empty name that passes the search still fails on the index into its first character, as it does now; that is a data question I leave alone. Characters outside the basic plane begin with a surrogate, which is not a letter by char.IsLetter, so they remain under "#" and never reach Normalize. Arabic-Indic digits, which fall under "#" today, move to "0-9". Scripts with thousands of characters, such as Chinese, will get one header for each distinct first character. That is busy, but it is ordered, and I prefer it to a special case for one script.

Outside the method little has to follow. The constructor keeps its signature, so PublishingTests, which builds the view model from publish.AlertContext and an empty reload action, still compiles. The using for regular expressions gives way to the ones for globalization and text, and the comments describing the row order and the role of info need to say what is now true. It is worth checking whether a view or test relies on Arabic names sitting under "#", because that is a deliberate difference.

A test should pin the full sequence of rows, headers included, for a mixed input like the one above under a fixed French culture, since that covers folding, both tail sections and their order in one go. A second case with Swedish should place a name starting with Ö under its own header after Z, which guards against someone simplifying the accent rule to plain stripping. A third with only ASCII names should match today's rows exactly, and a search that matches one Arabic name should give one header and one entry.

@@ -1,7 +1,8 @@
 /*
  * Builds a searchable, alphabetically grouped list of distribution-list targets and keeps each
  * target's state in a staging dictionary until it is written back. Init filters the lists by the
- * search text into WorkingDistributionList, where each header row is followed by its entries. It
+ * search text into WorkingDistributionList, where each header row is followed by its entries:
+ * letters of any script first, in the order of the user's culture, then digits, then the rest. It
  * then seeds TempDLStateDictionary from the scenario for targets not already staged and calls
  * ReloadData. GetState and SetState touch only the staging dictionary, and Update writes the
  * staged states back to the scenario for every listed target. Select and Deselect track at most
@@ -9,8 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using GarvaRel.Shared.Utils;
 using GarvaRel.Shared.Model.Iws;
 using GarvaRel.Shared.Model.Publish;
@@ -85,7 +87,11 @@
         private PublishAlertContext alertContext;
 
         public Action ReloadData;
-        private readonly System.Globalization.CultureInfo info;
+        private readonly CultureInfo info;
+
+        // Headers of the two sections that follow the letter sections
+        private const string DigitSection = "0-9";
+        private const string OtherSection = "#";
 
         // Selected distribution list entry
         private ListEntry selectedEntry;
@@ -117,7 +123,8 @@
         {
             this.alertContext = alertContext;
             ReloadData = reloadData;
-            // Culture used for the case-sensitive, culture-aware ordering of list names.
+            // Culture used for the case-sensitive, culture-aware ordering of list names, and to
+            // tell an accented letter from a letter of its own when names are put into sections.
             info = DiContainer.Default.Resolve<ILocalize>().CurrentCulture;
         }
 
@@ -147,17 +154,63 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Returns the header of the section a list belongs to, decided by the first character of
+        /// its name.
+        /// </summary>
+        private string GetSection(string name)
+        {
+            var first = name[0];
+            // Digits of every script share one section, so Arabic-Indic digits join the ASCII ones.
+            if (char.IsDigit(first))
+            {
+                return DigitSection;
+            }
+            if (!char.IsLetter(first))
+            {
+                return OtherSection;
+            }
+
+            // An accented letter goes under its base letter only if the culture regards the two as
+            // the same letter. French files "É" under "E", while Swedish keeps "Ö" apart from "O".
+            // This matches the name ordering, so a section never collects names from two places.
+            var letter = first.ToString().ToUpper();
+            var baseLetter = letter.Normalize(NormalizationForm.FormD)[0].ToString();
+            if (info.CompareInfo.Compare(letter, baseLetter, CompareOptions.IgnoreNonSpace) == 0)
+            {
+                return baseLetter;
+            }
+            return letter;
+        }
+
+        // Letter sections share the lowest rank, digits come next and everything else goes last
+        private static int GetSectionRank(string section)
+        {
+            switch (section)
+            {
+                case DigitSection:
+                    return 1;
+                case OtherSection:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         // Filter the distribution list according to the search string
         private void FilterDistributionLists()
         {
-            // Keeps names that contain the trimmed search text (case-insensitive) and start with
-            // an ASCII letter, sorts them, then groups them by uppercase first character. For
-            // example, "apple", "Beta" and "alpha" with an empty search give group A (alpha,
-            // apple) and group B (Beta).
+            // Keeps names that contain the trimmed search text (case-insensitive), sorts them and
+            // groups them by section. Groups come out in the order of their first name, so letter
+            // sections follow the culture's alphabet. Ordering by rank is stable and only moves
+            // the digit and "#" sections behind them. For example, "apple", "Beta", "2 North" and
+            // "alpha" with an empty search give A (alpha, apple), B (Beta) and 0-9 (2 North).
+            var searchText = searchString.ToLower().Trim();
             var filteredDistributionLists = alertContext.DistributionLists
-                    .Where(list => list.Name.ToLower().Contains(searchString.ToLower().Trim()) && Regex.IsMatch(list.Name[0].ToString().ToLower(), "[a-z]", RegexOptions.IgnoreCase))
+                    .Where(list => list.Name.ToLower().Contains(searchText))
                     .OrderBy(list => list.Name, StringComparer.Create(info, false))
-                    .GroupBy(list => list.Name[0].ToString().ToUpper()); // create groups base on first character of list's name
+                    .GroupBy(list => GetSection(list.Name))
+                    .OrderBy(section => GetSectionRank(section.Key));
 
             // create target entries list
             WorkingDistributionList = new List<BaseEntry>();
@@ -165,28 +218,9 @@
             // add distribution list's entries according to groups
             foreach (var listGroup in filteredDistributionLists)
             {
-                var key = listGroup.Key.ToUpper();
-                WorkingDistributionList.Add(new Header(key));
+                WorkingDistributionList.Add(new Header(listGroup.Key));
 
                 WorkingDistributionList.AddRange(listGroup.Select(l => new ListEntry(l, alertContext)));
-            }
-
-            // Names starting with a digit form a "0-9" section after the letter groups, kept in
-            // source order rather than sorted.
-            var arabicDlListWithNumber = alertContext.DistributionLists.Where(l => l.Name.ToLower().Contains(searchString.ToLower().Trim()) && Regex.IsMatch(l.Name[0].ToString().ToLower(), "[0-9]", RegexOptions.IgnoreCase));
-            if (arabicDlListWithNumber.Count() > 0)
-            {
-                WorkingDistributionList.Add(new Header("0-9"));
-                WorkingDistributionList.AddRange(arabicDlListWithNumber.Select(l => new ListEntry(l, alertContext)));
-            }
-
-            // Names whose first character is neither an ASCII letter nor a digit, such as Arabic
-            // script or symbols, go last under "#", also unsorted.
-            var arabicDlListWithCharacter = alertContext.DistributionLists.Where(l => l.Name.ToLower().Contains(searchString.ToLower().Trim()) && !Regex.IsMatch(l.Name[0].ToString().ToLower(), "[a-z0-9]", RegexOptions.IgnoreCase));
-            if (arabicDlListWithCharacter.Count() > 0)
-            {
-                WorkingDistributionList.Add(new Header("#"));
-                WorkingDistributionList.AddRange(arabicDlListWithCharacter.Select(l => new ListEntry(l, alertContext)));
             }
                     
         }
